When a value is mapped onto the input collection of a sort or filter step, the step always takes over that value's type, even if the author has deliberately chosen another, such as a shared base type. Authors need a per-step setting, "Keep Type When Mapping", that preserves their choice. It should be off by default, and a step without a type should still pick one up from the mapping.

When a mapping is added, the step looks up the mapped value in inputDataDescriptions and, as soon as a description comes back, assigns description.Type to its own type field. The only condition at that point is that description is not null. Nothing asks whether the step already has a type that someone picked on purpose, so the mapping always wins. That is handy for a fresh step, but it silently discards a deliberate choice, and the author has to notice and set it again after every remapping.

I want this to be an option on the step, not a new rule for everyone. Adopting the mapped type is probably what most flows count on, so the new KeepTypeOnMapping property is false unless somebody turns it on. I considered guessing the intent, for instance by adopting the type only while the step still has its initial one, but an author may choose that very type on purpose and the guess would then be wrong. An explicit setting says what is meant. It is a plain backing field marked WritableValue with a simple getter and setter, the same shape RuleId uses, and it carries the label authors will see in the "Inputs" group.

The check belongs right where the description is tested, because that is the last thing guarding the assignment. Take a step whose type is Person and a mapped value described as Employee. Today the type becomes Employee. With the option off it still becomes Employee; with the option on it stays Person. If the type is null and the option is on, there is nothing to keep, so the step takes Employee as before. Without that exception a step with no type would stay unusable after mapping, which helps nobody.

The same block also clears the mapping's explicit type name once the type comes from the mapped value. When the current type is kept, that reason does not hold, so the name is left alone along with the type. I still have to check that a mapping which keeps its explicit type name behaves well in the designer when that name differs from the step's type. Turning the option on later does not bring back a type that an earlier mapping already replaced; it only affects mappings added from then on. Steps saved before this setting exists should load with it false, which is the default of the field, though that is worth confirming with a stored flow.

RuleCollectionSortStep derives from this class, reads its data by INPUT_NAME and returns it under OUTPUT_NAME; neither name is touched, so its Run is unaffected and it simply gains the setting. Tests should pin down four cases: option off with a type set, where the mapped type is adopted; option on with a type set, where both the type and the mapping's type name survive; option on with a null type, where the mapped type is adopted; and a lookup that yields no description, where the type stays put either way.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, mapping a value onto the input collection leaves an already chosen type
+        /// alone. When false, which is the default, the step adopts the mapped value's type.
+        /// </summary>
+        [WritableValue]
+        private bool keepTypeOnMapping;
+
+        [TorveNor.Design.Properties.PropertyClassification(new string[] { "Inputs" }, "Keep Type When Mapping", 1)]
+        public bool KeepTypeOnMapping
+        {
+            get
+            {
+                return this.keepTypeOnMapping;
+            }
+            set
+            {
+                this.keepTypeOnMapping = value;
+            }
+        }
+
         [PropertyHidden]
         public string RuleId
         {
@@ -252,7 +272,11 @@
                     // Resolves the mapped value against the data readable at this step. If either
                     // the descriptions or the match is null, the type stays as it was.
                     DataDescription description = valueMapping.GetDataDescription(inputDataDescriptions);
-                    if (description != null)
+                    // With KeepTypeOnMapping set, a type that is already chosen wins over the
+                    // mapped value's type, and the mapping keeps its explicit type name. A null
+                    // type is still filled in, because there is no choice to preserve.
+                    bool keepCurrentType = keepTypeOnMapping && type != null;
+                    if (description != null && !keepCurrentType)
                     {
                         type = description.Type;
                         // Clears the mapping's explicit type name once the type comes from the
